The integer row holder keeps two separate lists of the same three control listeners, one for detaching them before a bind and one for attaching them afterwards. Nothing ties the lists together, so a listener added to one and forgotten in the other could leave it active while the bind fills the control, or never attached at all. The error display is also more roundabout than its two outcomes need: a negated test, an early return and a repeated read of the error. Please remove this repetition and simplify the flow, with no change in what a row shows or reports.

Bind relies on a pair of private helpers. ClearListeners passes null to SetOnClickListener, SetChangeListener and SetFocusListener on _editText, and SetListeners makes the same three calls with this. The bodies differ only in the argument. The comment above the first call says why the pair matters: detaching keeps the programmatic Text assignment from calling OnChange and being saved back as if the user had typed it.

The weakness is that this guarantee rests on two lists that a person has to keep equal. If someone adds a fourth listener to SetListeners and overlooks ClearListeners, the first bind looks fine, and a later bind of the same holder writes to the control with that listener still active. The opposite slip detaches something that never comes back. Neither mistake fails to compile, so I want the list of listeners to exist once.

I give SetListeners a parameter and drop ClearListeners. Bind calls SetListeners(null) where it detaches today and SetListeners(this) where it attaches. The parameter is typed as IntegerViewHolder because the holder itself is the listener for all three calls, so one reference converts to each listener type the control expects. A null reference stays null through that conversion, so the control receives the same arguments as now, in the same order: click, change, focus.

The other shape I consider is a boolean saying whether to attach. That would need a conditional inside the helper to turn true into this and false into null, and a bare true or false in Bind reads worse than the listener itself. Keeping both old names as thin wrappers over a shared helper would also work, but it leaves three methods where one is enough. Both helpers are private, so renaming or dropping them cannot affect other classes. The factory that builds this holder only calls its constructor, which I leave alone.

ShowHideError has a smaller version of the same untidiness. It tests for a non-empty error through a negation, reads _fieldState.Error a second time to show it, returns early, and lets the hide call fall through at the bottom. There are only two outcomes and they exclude each other, so a plain if and else says it better. I read the error once into a local and put the hide case first, which matches the summary's wording that a null or empty Error hides the message. The single read also means the tested text and the shown text are the same value. Error is probably a simple property, so I expect no visible effect from reading it once.

Two values show that the error path is equivalent. With Error set to "Too large", the present test is true, ShowError("Too large") runs and the method returns; in the new form IsNullOrEmpty is false, so the else branch makes the same single call. With Error as an empty string, the present test is false and only HideError runs; in the new form the first branch runs HideError and nothing else. Null takes the same route as the empty string in both. Text made only of spaces still counts as an error, because I keep IsNullOrEmpty and do not switch to a whitespace check.

The order inside Bind has to stay exactly as it is. Detaching comes before Saver and the control's properties are assigned, attaching comes after the view id is set, and ShowHideError runs last with the listeners already in place. Moving the error call ahead of the attach step might look neater, but it could change what the listeners observe if the control reacts to ShowError, so I leave it. The comment about detaching first still describes the call beneath it and needs no rewording.

A test should pin down the detach guarantee: bind a holder twice with different integer states and a recording saver, and check that UpdateVal is not called during either bind, then change the text and check that it is called for the second state. A second test should bind one state with an error and then one without, and check that the message appears and then goes away. Both should hold before and after this work, since it is meant to alter structure only.

@@ -53,7 +53,7 @@
 
             // Detaching first keeps the programmatic Text assignment below from calling OnChange
             // and being saved back as if the user had typed it.
-            ClearListeners();
+            SetListeners(null);
 
             Saver = saver;
             _editText.Title = _fieldState.Title;
@@ -63,22 +63,17 @@
             _editText.Enabled = !_fieldState.ReadOnly;
             _editText.Id = _fieldState.ViewId;
 
-            SetListeners();
+            SetListeners(this);
             ShowHideError();
         }
 
-        private void ClearListeners()
+        // The one list of control listeners: passing this holder attaches them all, and passing
+        // null detaches them all.
+        private void SetListeners(IntegerViewHolder listener)
         {
-            _editText.SetOnClickListener(null);
-            _editText.SetChangeListener(null);
-            _editText.SetFocusListener(null);
-        }
-
-        private void SetListeners()
-        {
-            _editText.SetOnClickListener(this);
-            _editText.SetChangeListener(this);
-            _editText.SetFocusListener(this);
+            _editText.SetOnClickListener(listener);
+            _editText.SetChangeListener(listener);
+            _editText.SetFocusListener(listener);
         }
 
         #endregion
@@ -122,12 +117,15 @@
         /// </summary>
         public void ShowHideError()
         {
-            if (!string.IsNullOrEmpty(_fieldState.Error))
+            var error = _fieldState.Error;
+            if (string.IsNullOrEmpty(error))
             {
-                _editText.ShowError(_fieldState.Error);
-                return;
+                _editText.HideError();
             }
-            _editText.HideError();
+            else
+            {
+                _editText.ShowError(error);
+            }
         }
 
         #endregion //IErrorViewHolder
